In the default mouse mode, an exception from the G ping, the G highlight or the click selection cuts the whole event short. The camera receiver then never hears that the press began or ended, a failed ping also costs the user the highlight, and nothing says which step failed.

Each of the three should fail on its own: the rest of the event carries on, the camera receiver still gets its call, and the log names the failed step, the pointed object and the hit position. These exceptions no longer reach the caller. G on locked or unidentified objects still isn't forwarded.

This mode does two things of its own before it passes an event to `cameraInputHandler`. On a G press it calls `SessionActions.SendPing` and then tries to highlight whatever was hit; on a release that was not a drag it calls `SelectingHelpers.AttemptSelection`. In both methods the call to the camera receiver is the last statement, and nothing stands between an exception in the earlier work and that statement.

The cause is therefore the ordering combined with the lack of any handling. If `SendPing` throws, control leaves `ReceiveInteractionBegin` at once, so the highlight is never attempted and the camera receiver never gets its begin call. If `AttemptSelection` throws, `cameraInputHandler.ReceiveInteractionEnd` is skipped. That second case worries me more: a receiver that was told about a begin and never about the matching end probably keeps some press state alive, though what it really holds still has to be checked.

The three steps are optional extras as far as the camera is concerned. A ping and a highlight go out to the session, so they probably depend on things the mouse handling has no control over. It makes little sense for their failure to decide whether camera input works, or for the ping to decide whether the highlight happens, since the highlight uses nothing that the ping produces.

The smallest option is a `finally` around the camera calls. It would deliver the end event, but the exception would still travel on to the caller and could cut short whatever it does next. It would also do nothing for the highlight after a failed ping, and the bare exception would still not say what the user was pointing at. Catching around each step solves all of these, so I prefer that. I catch `System.Exception` because the calls give no hint of a narrower type, and I write it fully qualified so that no new import is needed.

A single catch around the whole G branch is also tempting, but then a failed ping would still swallow the highlight. The ping gets its own `try`, and the highlight work moves into a private method, `HighlightPointedObject`, with a `try` around everything it does. That covers the search for the `RootObjectIdentifier`, the lock check and the id lookup as well as `SendObjectHighlight`, because any of them can throw and the consequence for the camera is the same.

The two early returns need care. Today, when `objIden` is null or `ObjectLocked` is true, the plain `return` leaves the whole method, so G does not reach the camera receiver. Inside a separate method a plain return would no longer have that effect. So the method returns a bool: false in exactly those two cases, on which `ReceiveInteractionBegin` returns, and true otherwise. Whether G ought to be forwarded for locked objects is a separate question, and I keep the answer as it is.

A failed highlight also returns true. If the lock check itself throws, nobody knows whether the object is locked, but no highlight has been sent at that point, and the purpose here is that a failure must not hold back the camera. Pointing at nothing returns true as well, which matches today, when that press falls through to the forwarding call.

Take a G press with `ObjectRaycastedTo` null and a `SendPing` that throws. Under the present code the exception leaves the method and the camera receiver gets nothing. Under the new code one error is logged, beginning "DefaultMouseMode could not send the ping while pointing at no object", followed by the hit position and the exception; `HighlightPointedObject` returns true, and the camera receiver gets its begin call. For an undragged click with interactions enabled whose selection throws, the present code skips `cameraInputHandler.ReceiveInteractionEnd`, while the new code logs "could not select the pointed object" and then makes that call.

All three catches go through one helper, `ReportFailure`, so the messages share a shape. It appends the exception itself and not just its message, which keeps the type and the stack trace. That matters because the exception stops here: anything left out of the log is lost. I use one `Debug.LogError` per failure so that the context and the trace cannot be separated. The target is checked for null first, since a ping with nothing hit is a normal case.

What a caller can notice is that exceptions from these three steps no longer come out of the begin and end methods. Exceptions from the camera receiver still do, because its calls stay outside every `try`, and so does anything thrown while the click condition is evaluated. The mouse setup creates this mode with no arguments, and that continues to work as it does now. The header comment should describe the new behaviour, since it is where the mode's own additions are explained.

Tests should pin down that a throwing ping still leads to a highlight on an unlocked, identified object and to one begin call on the camera receiver; that a throwing highlight still leads to that begin call; and that a throwing selection still leads to one end call. Each should also expect exactly one logged error naming the right step. The unchanged side deserves a case too: G on a locked object, or on one without a `RootObjectIdentifier`, must send the ping and must not reach the camera receiver.

@@ -2,7 +2,9 @@
  * Handles desktop mouse input by forwarding pointing, button and drag events to a
  * CameraMovementInputReceiver. It adds two behaviours of its own: the G key pings the pointed
  * position and highlights the pointed object, and a released click that was not a drag attempts a
- * selection. Camera pointing is forwarded only while the session is in a room.
+ * selection. When the ping, the highlight or the selection throws, the failure is logged and the
+ * event still goes on to the camera receiver. Camera pointing is forwarded only while the session
+ * is in a room.
  */
 using Velletra.EngineConnector;
 using Velletra.Base.Settings;
@@ -41,20 +43,39 @@
     {
         if (button.Button.IsKey(KeyCode.G))
         {
-            // The ping is sent even when nothing is hit; only the highlight below needs a hit
-            // object.
-            SessionActions.SendPing(state.HitPos);
+            // The ping is sent even when nothing is hit; only the highlight needs a hit object.
+            // A failed ping holds up neither the highlight nor the camera receiver.
+            try
+            {
+                SessionActions.SendPing(state.HitPos);
+            }
+            catch (System.Exception e)
+            {
+                ReportFailure("send the ping", state, e);
+            }
 
+            if (!HighlightPointedObject(state))
+                return;
+        }
+        cameraInputHandler.ReceiveInteractionBegin(c, button, state);
+    }
+
+    // Highlights the object that was hit, if any. Returns false when G must not go on to the
+    // camera receiver; a failed highlight is reported and still returns true.
+    private bool HighlightPointedObject(PointingState state)
+    {
+        try
+        {
             if (state.ObjectRaycastedTo != null)
             {
 
                 RootObjectIdentifier objIden = Velletra.EngineConnector.HelperFunctions.GetComponentInAllParents<RootObjectIdentifier>(state.ObjectRaycastedTo);
 
-                // These early returns also skip forwarding G to the camera receiver at the end.
+                // Returning false here also keeps G from being forwarded to the camera receiver.
                 if (objIden == null)
-                    return;
+                    return false;
                 if (PropertyShortcuts.ObjectLocked(objIden).Value)
-                    return;
+                    return false;
 
                 PropertyId objIdenPropId = Singletons.SessionObjectTracker().FindIdWithGameObject(state.ObjectRaycastedTo);
                 
@@ -77,7 +98,11 @@
                 }
             }
         }
-        cameraInputHandler.ReceiveInteractionBegin(c, button, state);
+        catch (System.Exception e)
+        {
+            ReportFailure("highlight the pointed object", state, e);
+        }
+        return true;
     }
     
     public override void ReceiveInteractionEnd(IContextAccessor c, ButtonState button, PointingState state)
@@ -86,7 +111,15 @@
         // drags still reach the camera receiver.
         if (button.StateData is ClickStateData && (!button.WasDragged && UserSettings.Instance.InteractionsEnabled.Value))
         {
-            SelectingHelpers.AttemptSelection(button, state, c);
+            // The camera receiver must hear about the release even when the selection fails.
+            try
+            {
+                SelectingHelpers.AttemptSelection(button, state, c);
+            }
+            catch (System.Exception e)
+            {
+                ReportFailure("select the pointed object", state, e);
+            }
         }
         cameraInputHandler.ReceiveInteractionEnd(c, button, state);
     }
@@ -101,4 +134,15 @@
         cameraInputHandler.ReceiveChange(c, button, state);
     }
 
+    // Logs which of this mode's own steps failed and where the pointer was, followed by the full
+    // exception with its stack trace.
+    private static void ReportFailure(string step, PointingState state, System.Exception e)
+    {
+        string target = state.ObjectRaycastedTo != null
+            ? state.ObjectRaycastedTo.ToString()
+            : "no object";
+        Debug.LogError("DefaultMouseMode could not " + step + " while pointing at " + target +
+            " (hit position " + state.HitPos + "): " + e);
+    }
+
 }
